The offline report tests check only the first launch after a back-dated absence. Nothing checks that this gold is paid once. If the game failed to record a fresh leave time, every later launch could pay the same 27 hours again, and no test would catch it. Nothing checks either that a later, separate absence is still reported and paid. Please extend the offline coverage to pin down both: an immediate restart shows no report and leaves the money alone, and a new absence pays again. The offline tests also repeat the same hero set-up, which should be shared.

The offline test today gives the save 15 gold and buys the first hero level. It back-dates `Player._leftTime` by 27 hours and 5 minutes, restarts, and checks that `Dialogs/OfflineReport` is on, that the text contains "\n27:5:", and that the money grew by the amount printed. Then it clicks OK, checks the dialog is gone, and stops. The theory next to it covers the two ways of getting no report: 50 seconds with a hero, and 3600 seconds without one.

What is never exercised is the launch after the report. The payout is computed from `_leftTime`, so the game has to refresh that value when it shuts down, or the same back-dated timestamp is read again. Suppose the refresh were missing. The first restart would pay for 27:5. A second restart a moment later would find the same old `_leftTime` and pay for roughly 27:5 again, and so on for every launch. The current test passes in that case because it never restarts a second time.

I want the existing offline test to carry on past the OK click in two phases. First, I take a snapshot of `Player._money` after the report and restart immediately without back-dating anything. The game probably records a new leave time on the way down, and a restart takes well under the 50 seconds the theory already treats as below the minimum. So the dialog must stay off and the money must equal the snapshot. Second, I set `_leftTime` to two hours ago and restart again. The report must come back and the money must be strictly greater than the snapshot. This shows the game did not just switch offline pay off after the first report. I close the dialog with OK and keep the final `NoEngineErrors()` at the end, so engine errors from the extra restarts are caught too.

I considered a separate fact for the second absence. The whole point, though, is the sequence: one save that is paid, then not paid, then paid again. Splitting it would need the first report rebuilt anyway. Extending the one test keeps the chain in one place and reuses the state it already built. For the second absence I check only that the dialog shows and that money rises. The exact "2:0:" text is already covered by the 27:5 case, so repeating it would pin formatting twice without adding meaning.

The tests set up a hero in the same two lines twice: money set to 15, then `HeroManager.instance.Upgrade(0, 1)` asserted true. Once in the offline test and once inside the theory's `ownsHero` branch. Since I am touching the offline tests anyway, I move those two lines into a small static helper next to `GuideShows`. Both offline tests call it. The theory's branch shrinks to a single call and behaves exactly as before: the 50-second row still owns a hero, and the 3600-second row still does not. The guide test keeps earning its 15 gold by taps, since it is testing the upgrade button itself, so it does not use the helper.

With values: today, after the 27:5 restart and OK, the test ends. Afterwards, with say `afterReport` holding the post-report money, an immediate restart must leave `Player._money` equal to `afterReport` with no dialog. A restart after `DateTime.Now.AddHours(-2)` must show the dialog and leave `Player._money > afterReport`. If leave times were never refreshed, the second step would fail because money would jump by another 27 hours' worth.

The comparisons use only `BigInteger` operators already in the file, `>` and `Assert.Equal` on two `BigInteger` values. The dialog path and the OK button name are the ones already in use. No new imports are needed.

Finally, the header comment says the file checks the offline report after a restart with a back-dated leave time. That is still true but no longer the whole story, so I extend it to mention that the report pays only once per absence.

@@ -1,6 +1,7 @@
 /*
  * Plays a new save through the guide's three steps, and checks the offline report after a restart
- * with a back-dated leave time. GuideShows reads which step panel is on, while the facts set
+ * with a back-dated leave time, and that each absence is paid only once. GuideShows reads which
+ * step panel is on, OwnFirstHero gives the save a fighting hero, while the facts set
  * player fields, restart and compare the screen and money.
  */
 using System;
@@ -20,6 +21,16 @@
 		if (!IsOn("HUD/Guide"))
 			return "none";
 		return IsOn("Guide/Step1") ? "1" : IsOn("Guide/Step2") ? "2" : IsOn("Guide/Step3") ? "3" : "?";
+	}
+
+	/// <summary>
+	/// Gives the save 15 gold and spends it on the first hero level, so that a hero fights while
+	/// the player is away.
+	/// </summary>
+	static void OwnFirstHero()
+	{
+		Player._money = new BigInteger(15);
+		Assert.True(HeroManager.instance.Upgrade(0, 1));
 	}
 
 	[Fact]
@@ -67,8 +78,7 @@
 	public void OfflineReportShowsTheTimeAwayAndPaysTheGoldShown()
 	{
 		NewGame();
-		Player._money = new BigInteger(15);
-		Assert.True(HeroManager.instance.Upgrade(0, 1));
+		OwnFirstHero();
 		// 27 hours 5 minutes away, so the report reads "27:5:": hours are not folded into days and
 		// minutes are unpadded.
 		Player._leftTime = DateTime.Now.AddHours(-27).AddMinutes(-5);
@@ -83,6 +93,20 @@
 		Assert.Contains(NumberPrinter.GetNumberDisplay(paid) + "金币", text);
 		Run("click OfflineReport/OKButton");
 		Assert.False(IsOn("Dialogs/OfflineReport"));
+
+		// A restart straight away is under the minimum time away, so the same absence is not paid
+		// twice.
+		BigInteger afterReport = Player._money;
+		Restart();
+		Assert.False(IsOn("Dialogs/OfflineReport"));
+		Assert.Equal(afterReport, Player._money);
+
+		// A new absence is reported and paid again.
+		Player._leftTime = DateTime.Now.AddHours(-2);
+		Restart();
+		Assert.True(IsOn("Dialogs/OfflineReport"));
+		Assert.True(Player._money > afterReport);
+		Run("click OfflineReport/OKButton");
 		NoEngineErrors();
 	}
 
@@ -94,10 +118,7 @@
 	{
 		NewGame();
 		if (ownsHero)
-		{
-			Player._money = new BigInteger(15);
-			Assert.True(HeroManager.instance.Upgrade(0, 1));
-		}
+			OwnFirstHero();
 		// 50 seconds with a hero is under the minimum, and 3600 seconds without a hero has nobody
 		// fighting.
 		Player._leftTime = DateTime.Now.AddSeconds(-secondsAway);
